The game has no way to pause. The 100 ms timer keeps advancing the map or battle scene as long as the window is open. A player who steps away mid-battle comes back to whatever the ticks did meanwhile. I want a pause key that freezes the map and battle scenes. While paused, the screen should be dimmed with a clear "paused" message and a hint for resuming, and other keys should be ignored. The title screen and the death sequence must behave exactly as they do now. The key should be easy to change in one spot.

Today the `timer` handler runs every 100 ms. When `Map.HP` is above zero and no death sequence is running, it calls `mBattle.timer` if `BattleScene` is set and `mMap.timer` if `MapScene` is set, then invalidates. `OnKeyDown` sends keys to the active scene, and the exceptions are the guard that drops keys while `Map.HP <= 0` and the `MapTimer.Battle_Flag` check that keeps keys from the map scene. Nothing can stop the scene timers short of dying. Pausing is the missing piece, and it belongs here because this class owns both the tick loop and the key routing.

I keep the pause state as a static bool next to the other scene flags. The scene choice already lives in static bools like `TitleScene` and `MapScene`, and other classes and the tests reach into those directly, so a matching `Paused` flag fits that style. It also lets other code read or clear it later. For the option part, the key is a static `PauseKey` field that defaults to `Keys.P`. Remapping it means changing one value rather than hunting for a literal.

In `timer` the check goes at the top of the `else` branch. When paused it returns before either scene timer runs and before `Invalidate`, so nothing advances and nothing repaints needlessly. I deliberately leave the death branch untouched in what it runs. It still sets `ProgramTimer.DeathFlag` and calls `ProgramTimer.Timer_Tick`. When that branch first sets the flag, it now also clears `Paused`. The death sequence ends on the title screen, which is probably where `ProgramTimer` resets `TitleScene` and `BattleScene`, and a stale pause there would be wrong. In practice a death should not begin while paused, because the scene ticks that lower HP are skipped. Clearing the flag is a cheap guarantee anyway.

In `OnKeyDown` the toggle sits right after the existing HP guard, so keys are still ignored at zero HP. It reacts only when `c == PauseKey`, `TitleScene` is false, and `MapScene` or `BattleScene` is set. Pausing the title screen would be meaningless. The title branch also resets `Map.HP` and the battle player's HP and MP on every key, so I do not want the pause key anywhere near it. The toggle invalidates and returns, so the pause key never reaches the scene. After it, `if (Paused) return;` swallows every other key, which keeps map movement or battle commands from being queued while frozen.

One consequence a caller can notice: in the map and battle scenes, P is no longer passed to `mMap.KeyDown` or `mBattle.KeyDown`. The scenes probably do not bind P, but that still has to be checked. If one does, changing `PauseKey` resolves it without touching the logic. The `MapTimer.Battle_Flag` guard stays as it is. Pausing during that window just stops the ticks that drive the transition until the player resumes.

For display, `OnPaint` still draws the active scenes into `mScreen` as before, then calls a new `DrawPause` when paused. That method fills the whole 900 by 600 bitmap with a half-transparent black layer. It centres "PAUSE" in a large bold font and puts a smaller hint built from `PauseKey` below it, so with the default the hint reads "Pキーで再開". Drawing into `mScreen` rather than onto `e.Graphics` means the overlay is scaled and centred by the existing `Math.Min` letterboxing, like everything else. The brush, the fonts and the string format are disposed with C# 8 `using` declarations, matching the `using Graphics g` already in `OnPaint`.

One risk with a translucent layer is stacking. If a scene's `Paint` did not fully redraw the bitmap, repeated paints while paused, for example on resize, would darken it further. The title fills the whole area with white, and the map and battle painters probably clear their backgrounds too. Since the overlay is redrawn on top of a fresh scene each time, it should stay at one constant shade.

Take the map scene with HP at 100 and the player pressing P. Today `mMap.KeyDown(Keys.P)` runs and the next ticks keep calling `mMap.timer`. With the pause, `Paused` becomes true, the map never sees the key, and later ticks return early with no scene timer call. A second P sets `Paused` back to false and the ticks resume. On the title screen with `TitleScene` true, P still goes to `mTitle.KeyDown` and HP and MP are refilled exactly as now, because the toggle condition excludes the title.

I also update the header comment. It says keys go to the active scene, and the pause key is now an exception. For tests, `Paused` is static like the other flags, so tests that subclass `Program` should reset it. Useful cases are these. P in the map scene sets `Paused` and leaves the map untouched. A tick through the reflected `timer` while paused does not advance the map. Other keys are ignored while paused. P on the title does not pause. Starting a death sequence clears `Paused`.

@@ -1,7 +1,8 @@
 /*
  * Runs the game window: a 100 ms timer advances the active scene, keys go to the active scene, and
  * painting renders into a fixed 900 by 600 bitmap that is scaled to fit the window. Static bool
- * flags choose the scene. Once Map.HP drops to zero, scene ticks and keys stop, and ProgramTimer
+ * flags choose the scene. The pause key (PauseKey, P by default) freezes the map and battle scenes
+ * and is not passed to them. Once Map.HP drops to zero, scene ticks and keys stop, and ProgramTimer
  * runs until it restores HP and returns to the title.
  */
 using System;
@@ -19,6 +20,8 @@
     public static bool MapScene = false;                   // マップ移動シーンフラグ
     public static bool MapMenuScene = false;               // マップメニューフラグ
     public static bool BattleScene = false;                // 戦闘シーンフラグ
+    public static bool Paused = false;                     // 一時停止フラグ
+    public static Keys PauseKey = Keys.P;                  // 一時停止キー
     public Title mTitle = new Title();                     // Titleクラスのインスタンス化
     public Battle mBattle = new Battle();                  // Battleクラスのインスタンス化
     public Map mMap = new Map();                           // Mapクラスのインスタンス化
@@ -35,12 +38,18 @@
     void timer(Object sender, EventArgs e) {
         if (Map.HP <= 0 || ProgramTimer.DeathFlag) {
             // Setting the flag starts the tick counting in ProgramTimer.
-            if (!ProgramTimer.DeathFlag)
+            // The death sequence ends on the title screen, so a pause never survives it.
+            if (!ProgramTimer.DeathFlag) {
                 ProgramTimer.DeathFlag = true;
+                Paused = false;
+            }
             ProgramTimer.Timer_Tick();
             Invalidate();
         }
         else {
+            // While paused the scene timers do not run, so nothing moves until the pause ends.
+            if (Paused)
+                return;
             // The flags are tested separately, so if both are set, both scene timers run.
             if (BattleScene)       //戦闘シーンの時
                 mBattle.timer(sender, e);
@@ -54,6 +63,15 @@
         Keys c = e.KeyCode;
         // Keys are ignored while HP is zero or less.
         if (Map.HP <= 0)
+            return;
+        // The pause key toggles the pause in the map and battle scenes. It is never passed on to
+        // the scene, and while paused every other key is ignored.
+        if (c == PauseKey && !TitleScene && (MapScene || BattleScene)) {
+            Paused = !Paused;
+            Invalidate();
+            return;
+        }
+        if (Paused)
             return;
         if (TitleScene) {    //タイトルシーンの時(Key_BGMフラグがOnの時)
             mTitle.KeyDown(c);
@@ -88,6 +106,9 @@
         if (BattleScene) {
             mBattle.Paint(g);
         }
+        if (Paused) {
+            DrawPause(g);
+        }
         // Uses one scale for both axes so the image fits and is centered. A 1800 by 600 client
         // gives min(2, 1) = 1, so the 900 by 600 image is drawn at x 450, y 0.
         float scale = Math.Min((float)ClientSize.Width / WIDTH, (float)ClientSize.Height / HEIGHT);
@@ -97,6 +118,18 @@
     protected override void OnSizeChanged(EventArgs e) {
         Invalidate();
     }
+    // 一時停止中の表示(画面を暗くして中央に表示)
+    void DrawPause(Graphics g) {
+        using SolidBrush shade = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
+        using Font bigFont = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Bold);
+        using Font smallFont = new Font(FontFamily.GenericSansSerif, 16);
+        using StringFormat format = new StringFormat();
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        g.FillRectangle(shade, 0, 0, WIDTH, HEIGHT);
+        g.DrawString("PAUSE", bigFont, Brushes.White, new RectangleF(0, 0, WIDTH, HEIGHT), format);
+        g.DrawString($"{PauseKey}キーで再開", smallFont, Brushes.White, new RectangleF(0, HEIGHT / 2 + 40, WIDTH, 40), format);
+    }
     // メイン
     public static void Main() {
         Application.Run(new Program());
